Refreshing the valid and invalid cell overlays does far more work than the picture needs. Every message switches off all the squares of its kind and then switches squares on again, even when the same number stays visible, and the list handling behind it grows with the square of the cell count. The same logic also exists twice. We want a refresh whose cost follows the number of cells, leaves squares that stay in use active, and behaves identically for both kinds. The resulting picture must not change. If a message's cells cannot be read, the current overlay should stay as it was.

I start with what a cell message costs today. OnShowValidCells calls ClearValidCells, checks obj.Cells.Count(), and then hands obj.Cells.ToArray() to ShowValidCells. The invalid side does the same with its own three methods. The result on screen is right, but the route there always passes through an empty overlay, whatever the new message contains.

The clear step takes each object from index 0 of the used list, appends it to the unused list, deactivates it and calls RemoveAt(0). The show step does the reverse: it takes index 0 of the unused list, removes it, appends it to the used list and activates it. Nothing compares the old overlay with the new one, so an object that is visible before and after is still switched off and on in between.

RemoveAt(0) on a List shifts every remaining element down by one. Emptying a used list of 100 cells therefore moves 99 plus 98 and so on, which is 4950 element moves, and taking the same 100 back from an unused list of exactly that size costs another 4950. The objects are interchangeable, so the shifting buys nothing. The activation toggles are probably the dearer part in Unity, since each one makes the engine disable and enable the renderer again.

A simple case shows the waste. Suppose five valid cells are shown and the next message carries five cells shifted by one column. Today that gives five SetActive(false) calls, five SetActive(true) calls and five position writes. All that really has to happen is the five position writes. An overlay that follows a pointer or a dragged building probably hits this case most of the time.

The cause is the data structure. Two lists per kind encode whether an object is active by which list holds it, so any change of state means moving entries. One list and a count carry the same information if I keep the rule that the first _shownCount entries are active and the rest are not. Then no entry ever moves, and a refresh only has to look at the boundary.

I put that rule in a small private nested class, CellPool, with one Show method. It first grows the list until there is an object for each cell, then writes the positions, then activates the range from the old count up to the new one, or deactivates the range from the new count up to the old one. At most one of those last two loops has anything to do. An empty array falls through to the deactivating loop, so clearing needs no method and no special check in the handlers.

I considered keeping the existing methods and only taking from the end of the lists instead of the front. That removes the quadratic shifting with very few changes, but every refresh still blinks all objects off and on, and the valid and invalid copies still have to be kept in step by hand. I also considered one combined mesh per kind. That would cut the object count, but it means rebuilding vertices on each message and giving up the shared square mesh, which is a larger step than this problem asks for.

The pool receives a Func that creates a cell rather than a material. Today InvalidCellMaterial and ValidCellMaterial are read at the moment a new object is needed, not in Awake. If I passed the materials to the pool in Awake, a material assigned later would be missed. CreateInvalidCell and CreateValidCell keep the read at creation time, and they keep the object names "InvalidCell" and "ValidCell" as well as the shared mesh. They also let me build the pools at the top of Awake, before CreateSquareMesh runs, because neither factory is called until a message arrives.

A shrinking overlay is the second case I check by hand. Three cells are shown and a message with one cell arrives. Today all three objects are deactivated and one is activated again. With the pool, the list already holds three objects, entry 0 gets the new position, the activating loop runs from 3 to 1 and does nothing, and the deactivating loop covers entries 1 and 2. The count becomes 1. If a message with four cells follows, one object is created, all four positions are written, and entries 1 to 3 are activated.

I write positions before activating anything. Today SetActive(true) comes first and the position second, which makes no visible difference within one call, but placing an object before it becomes active is the safer order. The position itself stays new Vector3(X, 0, -Y), and a cell listed twice still gets two objects on the same spot, as it does now.

There is one behavioural difference at the edge. Today the clear runs before Cells is touched, so a null or throwing sequence leaves an empty overlay behind the exception. In the new handlers ToArray runs first, so the exception still comes out but the previous overlay stays complete. I prefer that to enumerating lazily inside the pool, where a failure halfway could leave objects active beyond the recorded count. It also means Cells is enumerated once per message instead of twice when it has entries.

The field names and helper methods that go away are all private, either explicitly or by default, so no other C# code can call them directly. The handlers keep their names and parameter types, and the two public-facing materials are still used by name. The comment at the top of the file describes the unused and used lists, so it has to describe the new scheme instead.

Memory behaviour stays as it is. Neither version destroys cell objects, so a pool stays as large as the biggest message it has served. That seems reasonable for overlays of this kind, and trimming would bring back creation costs on the next large message, so I leave it alone.

A test should send a message with three cells and check for three active children at the expected local positions, then send one cell and check that exactly one is active and that no new child was made. An empty message should leave none active. The most telling check is a same-sized refresh: a small component on a cell object that counts OnDisable calls should stay at zero while the positions change. The same sequence should run for both kinds, with a check that valid messages leave invalid objects alone.

@@ -1,10 +1,10 @@
 /*
  * Draws flat square overlays on the grid for valid and invalid cells, plus four pulsing arrows
  * around a cell selection, all driven by message-bus messages. Awake builds one shared unit-square
- * mesh, then the four arrows that use it, then subscribes the three handlers. Each handler first
- * hides what the previous message showed and then shows the new cells, so an empty message only
- * clears. Cell quads are pooled: showing moves objects from an unused list to a used list, and
- * creates new ones only when the pool is short. Clearing moves them back and deactivates them.
+ * mesh, then the four arrows that use it, then subscribes the three handlers. Each message replaces
+ * what the previous one of its kind showed, so an empty message only clears. Cell quads are pooled
+ * per kind: a new message moves the quads already on screen to its cells, activates or creates more
+ * only when it has more cells than the last one, and deactivates the ones left over.
  * Update animates the arrows only while ShowMoveArrows has set _showArrows, and a cell (X, Y) is
  * placed at local (X, 0, -Y).
  */
@@ -50,13 +50,11 @@
     private Mesh _oneSquareMesh;
 
     /// <summary>
-    /// Pools: each cell object created by AddNewUnused*Cell sits in exactly one of the unused or
-    /// used list of its kind.
-    /// </summary>
-    private List<GameObject> _unusedInvalidCells;
-    private List<GameObject> _unusedValidCells;
-    private List<GameObject> _usedInvalidCells;
-    private List<GameObject> _usedValidCells;
+    /// One pool per kind of overlay; a cell object stays in the pool that created it, whether it is
+    /// shown or not.
+    /// </summary>
+    private CellPool _invalidCells;
+    private CellPool _validCells;
 
     /// <summary>
     /// Index order 0..3 = +X, +Y, -X, -Y, matching the ArrowPosX..ArrowNegY accessors.
@@ -72,11 +70,9 @@
     /// </summary>
     public void Awake()
     {
-        _unusedInvalidCells = new List<GameObject>();
-        _usedInvalidCells = new List<GameObject>();
-
-        _unusedValidCells = new List<GameObject>();
-        _usedValidCells = new List<GameObject>();
+        // The pools take factories rather than materials, so a material is read when a quad is made.
+        _invalidCells = new CellPool(CreateInvalidCell);
+        _validCells = new CellPool(CreateValidCell);
 
         CreateSquareMesh();
 
@@ -240,104 +236,31 @@
     }
 
     /// <summary>
-    /// Count() and ToArray() each enumerate Cells; the array supplies the IList count that pool
-    /// growth needs.
+    /// ToArray enumerates Cells once and completely before the pool changes anything, so a sequence
+    /// that throws cannot leave the overlay half updated.
     /// </summary>
     void OnShowValidCells(ShowValidCellsMessage obj)
     {
-        ClearValidCells();
-        if (obj.Cells.Count() > 0)
-        {
-            ShowValidCells(obj.Cells.ToArray());
-        }
+        _validCells.Show(obj.Cells.ToArray());
     }
 
     void OnShowInvalidCells(ShowInvalidCellsMessage obj)
     {
-        ClearInvalidCells();
-        if (obj.Cells.Count() > 0)
-        {
-            ShowInvalidCells(obj.Cells.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// ClearValidCells has run just before, so every pooled object is in the unused list here.
-    /// </summary>
-    void ShowValidCells(IList<Cell> cells)
-    {
-        // Grow the pool until the loop below can take one object per cell from the front.
-        while (_unusedValidCells.Count < cells.Count)
-        {
-            AddNewUnusedValidCell();
-        }
-
-        foreach (Cell cell in cells)
-        {
-            var cellGameObject = _unusedValidCells[0];
-            _unusedValidCells.RemoveAt(0);
-            _usedValidCells.Add(cellGameObject);
-
-            cellGameObject.SetActive(true);
-            cellGameObject.transform.localPosition = new Vector3(cell.X, 0, -cell.Y);
-        }
-    }
-
-    void ShowInvalidCells(IList<Cell> cells)
-    {
-        while (_unusedInvalidCells.Count < cells.Count)
-        {
-            AddNewUnusedInvalidCell();
-        }
-
-        foreach (Cell cell in cells)
-        {
-            var cellGameObject = _unusedInvalidCells[0];
-            _unusedInvalidCells.RemoveAt(0);
-            _usedInvalidCells.Add(cellGameObject);
-
-            cellGameObject.SetActive(true);
-            cellGameObject.transform.localPosition = new Vector3(cell.X, 0, -cell.Y);
-        }
-    }
-
-    /// <summary>
-    /// New objects start inactive at the local origin and are parented to this component.
-    /// </summary>
-    void AddNewUnusedInvalidCell()
-    {
-        var unusedCell = CreateAndAttachInactiveGameObject("InvalidCell", InvalidCellMaterial, _oneSquareMesh);
-        _unusedInvalidCells.Add(unusedCell);
-    }
-
-    void AddNewUnusedValidCell()
-    {
-        var unusedCell = CreateAndAttachInactiveGameObject("ValidCell", ValidCellMaterial, _oneSquareMesh);
-        _unusedValidCells.Add(unusedCell);
-    }
-
-    /// <summary>
-    /// Each object is appended to the unused list and deactivated before it is removed, because
-    /// both steps read index 0.
-    /// </summary>
-    void ClearInvalidCells()
-    {
-        while (_usedInvalidCells.Count > 0)
-        {
-            _unusedInvalidCells.Add(_usedInvalidCells[0]);
-            _usedInvalidCells[0].SetActive(false);
-            _usedInvalidCells.RemoveAt(0);
-        }
-    }
-
-    void ClearValidCells()
-    {
-        while (_usedValidCells.Count > 0)
-        {
-            _unusedValidCells.Add(_usedValidCells[0]);
-            _usedValidCells[0].SetActive(false);
-            _usedValidCells.RemoveAt(0);
-        }
+        _invalidCells.Show(obj.Cells.ToArray());
+    }
+
+    /// <summary>
+    /// Factories for the two pools. New objects start inactive at the local origin and are parented
+    /// to this component.
+    /// </summary>
+    GameObject CreateInvalidCell()
+    {
+        return CreateAndAttachInactiveGameObject("InvalidCell", InvalidCellMaterial, _oneSquareMesh);
+    }
+
+    GameObject CreateValidCell()
+    {
+        return CreateAndAttachInactiveGameObject("ValidCell", ValidCellMaterial, _oneSquareMesh);
     }
 
     /// <summary>
@@ -371,4 +294,53 @@
         ma.Direction = MoveDirection;
         return go;
     }
+
+    /// <summary>
+    /// The cell objects of one overlay kind. The first _shownCount entries of _cells are active and
+    /// the rest are inactive, so entries never have to move when the overlay changes.
+    /// </summary>
+    private class CellPool
+    {
+        private readonly Func<GameObject> _createCell;
+        private readonly List<GameObject> _cells = new List<GameObject>();
+        private int _shownCount;
+
+        /// <summary>
+        /// createCell must return a new, inactive object on every call.
+        /// </summary>
+        public CellPool(Func<GameObject> createCell)
+        {
+            _createCell = createCell;
+        }
+
+        /// <summary>
+        /// Replaces the shown cells with the given ones; an empty list hides everything. Objects
+        /// that are in use before and after the call are only moved and stay active.
+        /// </summary>
+        public void Show(IList<Cell> cells)
+        {
+            while (_cells.Count < cells.Count)
+            {
+                _cells.Add(_createCell());
+            }
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                _cells[i].transform.localPosition = new Vector3(cells[i].X, 0, -cells[i].Y);
+            }
+
+            // Only the difference to the previous count changes state, so at most one of these two
+            // loops has anything to do.
+            for (var i = _shownCount; i < cells.Count; i++)
+            {
+                _cells[i].SetActive(true);
+            }
+            for (var i = cells.Count; i < _shownCount; i++)
+            {
+                _cells[i].SetActive(false);
+            }
+
+            _shownCount = cells.Count;
+        }
+    }
 }
